When an invoice line fails, the INVIMP890 error row that is recorded does not say which invoice, line or item caused it. A stock item with a costing unit of zero shows up only as a bare divide-by-zero message. A failed invoice number says nothing about which counter was being incremented. Failures during stock allocation are not handled at all: they escape with no rollback and no error row. Every one of these failures should be recorded with enough context to find the bad line or setting, and allocation failures should be rolled back, recorded and reported through RecordUpdateException like the other invoice steps.

Today CreateArdetail catches any exception and passes "FennoRel.WriteInvoice.CreateArdetail: Ex: " plus the exception message to TranUpdateException. TranUpdateException rolls back, adds an INVIMP890 row and throws RecordUpdateException. The invoice number and line are written only to the trace log at LogPoint 50000. The error row itself carries just the raw message. Someone reading dtErrors after an import of many lines cannot tell which line failed. I want the recorded text to name the invoice, the line and the supplied item.

The sharpest case is the cost block. For batch items, and for SO_COST of "S", "A" or "L", the cost is divided by SAMASTER.COSTING_UNIT. A zero costing unit throws DivideByZeroException. The existing catch turns that into a row saying only that a division by zero was attempted. I will check for a zero costing unit right before that block and throw an InvalidOperationException that names the item and explains the cause. The condition exactly matches the branches that divide: bBatchItem, or SO_COST equal to "S", "A" or "L". Any other SO_COST value never divides and leaves COST unset, so it must not fail now either. Throwing a plain exception lets the existing catch record it, so the line takes the same path it takes today, with better text. Calling TranUpdateException directly from inside the try would have the catch record a second row for the RecordUpdateException.

Take item WIDGET with a costing unit of 0, SO_COST "A", invoice 000123 and line 2. Today the row reads "FennoRel.WriteInvoice.CreateArdetail: Ex: Attempted to divide by zero." After the change it reads "FennoRel.WriteInvoice.CreateArdetail: INVOICE: 000123 LINE: 2 ITEM: WIDGET Ex: Item WIDGET has a costing unit of zero, so the line cost cannot be calculated". The caller still gets RecordUpdateException in both cases. With SO_COST "X" and the same item, neither version throws, and the line saves with no cost as before.

In the catch I use LINE_ITEM with a null fallback rather than ARDETAIL.ITEM. A null LINE_ITEM is itself a possible cause of failure, because the try calls ToUpper on it. Building the message must never throw a second exception from inside the catch. sInvoiceNumber is already trimmed before the try in the opening log line, so it is safe to use.

getNextInvoiceNumber records both INVIMP400 and INVIMP890, but neither says whether the system-wide counter or a branch counter failed, or for which branch. I will keep a description of the counter that starts as plain "INVOICE_NO". It is refined inside the try just before each increment call: "system-wide INVOICE_NO", or "INVOICE_NO for branch" plus the branch chosen by bCyretro. Setting it inside the try means a failure while reading SYSCONT.SYSTEM_WIDE_NOS still leaves a usable message and never fails a second time. The branch text gets a null fallback for the same reason. Both messages in the catch include the description. The codes, categories, severities and the throw stay as they are. Only the message text changes.

AllocateStockCL is the real gap. It is the only step here with no catch at all. A failure in setNegativeFlag's ExecuteScalar, in a Save, in the cost recalculation or in SelectFromBatchesCL escapes as the raw exception. Nothing rolls back and no row is recorded. Wrapping the whole body in a try block would mean re-indenting some sixty lines. I will instead move the existing body unchanged into a private helper and make AllocateStockCL a thin wrapper. The internal signature, including the dtErrors parameter, stays the same. The body never reads that parameter anyway, and the call that passes dtErrors and sysCalendarModule by ref still compiles.

The wrapper rethrows RecordUpdateException untouched. Deeper calls such as CreateExtDetCL or Write_Cost_Change probably report through TranUpdateException already, and catching that exception as a general one would record a second, useless row. Every other exception is logged and passed to TranUpdateException with the invoice number, line number and stock code. ARDETAIL.TRAN_NO and SAMASTER.CODE get null fallbacks so the catch cannot throw again.

This is a change a caller will notice. A non-RecordUpdateException failure during allocation now rolls back the open transaction, adds an INVIMP890 row and surfaces as RecordUpdateException rather than the original exception. The invoice flow already calls CreateArdetail and AllocateStockCL, and CreateArdetail already throws RecordUpdateException, so that caller probably handles the type already. That still has to be checked against the caller's own catch. If that catch also records rows, an allocation failure could gain a second row there.

The comments I touch stay true. The CreateArdetail catch comment about TranUpdateException throwing is unchanged in meaning. The getNextInvoiceNumber catch comment about recording INVIMP400 and INVIMP890 and then throwing still holds. The helper keeps the AllocateStockCL log points, so traces look the same.

Tests should pin down several cases. A zero costing unit with SO_COST "A" yields the new INVIMP890 text and RecordUpdateException. A zero costing unit with an unrecognised SO_COST saves the line without error. A failing counter names the branch or "system-wide" in both rows. A forced failure inside allocation produces exactly one INVIMP890 row naming invoice, line and item, followed by RecordUpdateException. A RecordUpdateException raised inside allocation passes through without an extra row.

@@ -203,6 +203,13 @@
                     // average cost of 12.00 with a costing unit of 10 and a quantity of 5 gives
                     // 6.00. Batch items use the batch cost; otherwise SO_COST picks the standard,
                     // average or last cost, and any other SO_COST value leaves COST unset here.
+                    // A zero costing unit would otherwise surface only as a bare divide-by-zero
+                    // message, so it is reported with the item before any cost is worked out. The
+                    // check applies only where the cost is divided by the costing unit.
+                    if ((bBatchItem || SYSCONT.SO_COST == "S" || SYSCONT.SO_COST == "A" ||
+                         SYSCONT.SO_COST == "L") && SAMASTER.COSTING_UNIT == 0)
+                        throw new InvalidOperationException("Item " + ARDETAIL.ITEM.TrimEnd() +
+                            " has a costing unit of zero, so the line cost cannot be calculated");
                     if (bBatchItem)
                         ARDETAIL.COST = SABATCH.COST / SAMASTER.COSTING_UNIT * LINE_QUANTITY;
                     else if (SYSCONT.SO_COST == "S")
@@ -340,7 +347,10 @@
                 // TranUpdateException throws by default, so after an error the closing log entry
                 // below is not written. It is also skipped for comment lines, which return early.
                 invoice.dataClass.logTrace.WriteException(ex);
-                TranUpdateException("FennoRel.WriteInvoice.CreateArdetail: Ex: " + ex.Message);
+                // The recorded message names the invoice, line and item so the failing line can
+                // be found from the error row alone.
+                TranUpdateException("FennoRel.WriteInvoice.CreateArdetail: INVOICE: " + sInvoiceNumber.TrimEnd() +
+                    " LINE: " + dcInvoiceLine + " ITEM: " + (LINE_ITEM ?? string.Empty).Trim() + " Ex: " + ex.Message);
             }
             invoice.dataClass.logTrace.WriteInformation("FennoRel.WriteInvoice.CreateArdetail - LogPoint: 59999");
         }
@@ -399,6 +409,9 @@
         {
             invoice.dataClass.logTrace.WriteInformation("FennoRel.Invoice.getNextInvoiceNumber - LogPoint: 50000 - LogPoint: 50000");
             var getNextInvoiceNumberRet = string.Empty;
+            // Names the counter being incremented, so a failure says which number could not be
+            // issued. It stays generic if the failure comes before the counter is chosen.
+            var sCounter = "INVOICE_NO";
 
             try
             {
@@ -407,12 +420,14 @@
                 // SALES_BRANCH is passed as the third argument as well.
                 if (SYSCONT.SYSTEM_WIDE_NOS.Equals("N"))
                 {
+                    sCounter = "INVOICE_NO for branch " + ((bCyretro ? SALES_BRANCH : BRANCH) ?? string.Empty).Trim();
                     getNextInvoiceNumberRet = TranNUM.IncBrnchNum("INVOICE_NO",
                     bCyretro ? SALES_BRANCH : BRANCH,
                     SALES_BRANCH, string.Empty);
                 }
                 else
                 {
+                    sCounter = "system-wide INVOICE_NO";
                     getNextInvoiceNumberRet = TranNUM.IncSysNum("INVOICE_NO");
                 }
             }
@@ -422,8 +437,8 @@
                 // empty default is therefore never returned to the caller after an error.
                 invoice.dataClass.logTrace.WriteException(ex);
                 AddError(ref dtErrors, "INVIMP400", "Client data error",
-                    "getNextInvoiceNumber: Ex: " + ex.Message, "E");
-                TranUpdateException("FennoRel.Invoice.getNextInvoiceNumber: Ex: " + ex.Message);
+                    "getNextInvoiceNumber: could not issue the next " + sCounter + ": Ex: " + ex.Message, "E");
+                TranUpdateException("FennoRel.Invoice.getNextInvoiceNumber: " + sCounter + ": Ex: " + ex.Message);
             }
             invoice.dataClass.logTrace.WriteInformation("FennoRel.Invoice.getNextInvoiceNumber - LogPoint: 59999");
             return getNextInvoiceNumberRet;
@@ -491,6 +506,28 @@
         }
 
         internal void AllocateStockCL(DataTable dtErrors, ref SYCLDMOD.SYCLDMOD sysCalendarModule)
+        {
+            // Failures while allocating are handled like the other invoice steps: the open SQL
+            // transaction is rolled back, an INVIMP890 row naming the invoice, line and item is
+            // recorded, and RecordUpdateException is thrown. A RecordUpdateException raised further
+            // down has already been recorded and passes through unchanged.
+            try
+            {
+                AllocateStockLineCL(ref sysCalendarModule);
+            }
+            catch (RecordUpdateException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                invoice.dataClass.logTrace.WriteException(ex);
+                TranUpdateException("FennoRel.Invoice.AllocateStockCL: INVOICE: " + (ARDETAIL.TRAN_NO ?? string.Empty).TrimEnd() +
+                    " LINE: " + ARDETAIL.LINE_NO + " ITEM: " + (SAMASTER.CODE ?? string.Empty).TrimEnd() + " Ex: " + ex.Message);
+            }
+        }
+
+        private void AllocateStockLineCL(ref SYCLDMOD.SYCLDMOD sysCalendarModule)
         {
             invoice.dataClass.logTrace.WriteInformation("FennoRel.Invoice.AllocateStockCL - LogPoint: 50000");
             // The negative-stock flags are set before the non-stock check, so they are refreshed
